The temperature meter editor only lets a user change the name, parent and channel. The choice between ITS-90 and the standard conversion, and the coefficients of both (R0, A, B and R001C, a7, b7, c7), are part of the configuration and decide the reported temperature, yet the dialog neither shows nor changes them. Users should be able to see and edit all of them there, locked and unlocked together with the existing fields. Text that is not a plain finite number must be refused, as must a zero or negative reference resistance for the selected conversion, with a message naming the value.

The editor control covers three things today. Redraw writes the name, the parent and the channel into their boxes, Unlock enables those same three, and UpdateCfg copies those three back into the configuration. Nothing in that path touches UseITS90 or any coefficient, so the dialog gives no hint that they exist, let alone which conversion is active.

That matters because these values decide the result. The meter reads a resistance from the multimeter on the configured channel and then converts it, using R001C, a7, b7 and c7 when UseITS90 is set and R0, A and B otherwise. A sensor that comes back from calibration with new coefficients therefore needs exactly these numbers changed, and the editor for the component is where a user looks for them.

The fields are already public members of the configuration, so the cause is purely a missing piece of user interface. I do not need a new stored value or a different format. What is missing is a checkbox for the conversion and seven number boxes, wired into the same four steps the channel already goes through: show, unlock, verify and store.

The direct way is to write out each label and box by hand and then mention each one again in every step. Seven values across four steps make that long, and it is easy to forget one, for instance a coefficient that is shown but never stored. I prefer to describe each coefficient once, as a symbol with a way to read it and a way to write it, and to let the steps loop over that description. Adding or dropping a coefficient then happens in one place.

I keep the two sets as separate arrays, because they belong to different conversions and form two columns on the control. Both stay visible and editable whichever conversion is chosen. Hiding the inactive set is tempting, but it would stop a user from comparing the two or from typing in ITS-90 coefficients before switching over. The checkbox alone states which set is in force.

The new controls are built outside the designer method, since that code is meant to be left to the designer. This raises a layout question: the control scales itself by font, and boxes added after that scaling has run would keep their raw positions on a display with another scale. I therefore suspend layout around both the designer call and my own additions, so that the final resume handles all children together. The rows start at 136 and are 24 apart, so the fourth one ends at 228. That the hosting dialog has room for this probably holds, but it is worth a look on screen.

Parsing needs more care than it does for the channel. The short form of double.TryParse accepts group separators. Under a culture that uses a decimal point, a user who types 0,0039 would get 39 without any complaint, which is a disastrous value for A. I pass NumberStyles.Float, which leaves group separators out, so that text is refused. Signs and exponents are still allowed, which B needs because it is normally tiny and negative.

The culture is the current one for both display and input. Whatever Redraw puts in a box can then be read back on the same machine, with a decimal comma where that is the local habit. I show numbers with the round-trip format rather than a fixed number of decimals. A fixed format would be dangerous here, because opening the dialog to change only the channel and accepting it would shorten every coefficient. For example, a B of -0.0000005775 appears as -5.775E-07 under an English culture and is parsed back to the same value.

NaN and infinity count as successful parses under NumberStyles.Float, so I exclude them explicitly. Neither can serve as a calibration coefficient, and letting one through would turn every temperature into nonsense without any error at the moment the mistake is made.

Beyond being numbers, only one of the values has an obvious physical limit that I am willing to enforce: the reference resistance of the conversion in use. That is R0 for the standard set and R001C for ITS-90, and it must be greater than zero. I check only the selected one. A meter on the standard conversion may well carry an R001C of 0 because nobody has ever filled it in, and refusing that would block someone who merely wants to rename the component. I set no limits on the other coefficients, since their sensible ranges depend on the sensor.

This does tighten things for one group. A stored configuration whose active reference resistance is 0 can be renamed today, but after the change it is refused until the number is corrected. I think that is right, because such a meter cannot give a meaningful temperature, and the message names the value to fix. The existing parent and channel checks, with their texts and order, stay in front of the new ones.

Take a meter on channel 2 with ITS-90 off and an R0 of 100, whose certificate says 100.02. Under the present lines the dialog shows the channel but no R0, and accepting it leaves R0 at 100. Under the new lines the box shows 100, the user types 100.02, verification passes in an English culture, and R0 becomes 100.02 while UseITS90 stays false. If the user instead ticks the checkbox and leaves R001C at 0, verification sets InvalidConfig and adds the message that 'R001C' should be greater than 0.

UpdateCfg keeps its present character. It parses the channel without a check and relies on verification having run, and I let the coefficients behave likewise: double.Parse throws on bad text rather than skipping a value silently. A skipped coefficient would look like a successful save. The note at the top of the source needs to say that this now covers all numeric text, and the comment on Unlock can no longer speak of three editors.

Tests should pin down that a configuration with seven distinct coefficients survives being assigned, redrawn and stored without any value changing or swapping place, and that the ITS-90 flag follows the checkbox in both directions. For verification, an empty box, NaN and, under an English culture, 0,0039 should each be refused with the right symbol in the message. A zero R001C should pass with ITS-90 off and fail with it on, and R0 should show the opposite behaviour. One pass under a culture with a decimal comma would confirm that display and parsing agree.

@@ -1,13 +1,16 @@
 /*
  * Configures a temperature measurement taken from one channel of a multimeter component, together
  * with its calibration record and its placement on the schematic drawing. TempMeterCfg stores the
- * channel, numeric parameters and drawing data. TempMeterCfgCtrl edits the name, parent and
- * channel inside a ComponentParametersDlg, and offers only multimeter components as parents.
- * VerifyCfg is meant to run before UpdateCfg, because UpdateCfg parses the channel text without
- * checking it. Factory builds a TempMeter from a configuration and the component list.
+ * channel, numeric parameters and drawing data. TempMeterCfgCtrl edits the name, parent, channel,
+ * conversion and coefficients inside a ComponentParametersDlg, and offers only multimeter
+ * components as parents. VerifyCfg is meant to run before UpdateCfg, because UpdateCfg parses the
+ * numeric text without checking it. Factory builds a TempMeter from a configuration and the
+ * component list.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Common;
 using Config.Entities;
 using NHibernate;
@@ -133,6 +136,54 @@
         private MELSAVIA.UI.Bench.Components.ComponentParametersDlg parent;
         private TempMeterCfg config;
 
+        /// <summary>
+        /// One coefficient of the configuration together with the box it is edited in.
+        /// </summary>
+        private sealed class CoefficientEditor
+        {
+            public readonly string Symbol;
+            public readonly Func<TempMeterCfg, double> Get;
+            public readonly Action<TempMeterCfg, double> Set;
+            public readonly System.Windows.Forms.TextBox Box = new System.Windows.Forms.TextBox();
+
+            public CoefficientEditor(string symbol, Func<TempMeterCfg, double> get, Action<TempMeterCfg, double> set)
+            {
+                Symbol = symbol;
+                Get = get;
+                Set = set;
+            }
+
+            /// <summary>
+            /// Group separators are refused: with a decimal point culture, "0,0039" would
+            /// otherwise be read as 39.
+            /// </summary>
+            public bool TryGetValue(out double value)
+            {
+                return double.TryParse(Box.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out value)
+                    && !double.IsNaN(value) && !double.IsInfinity(value);
+            }
+        }
+
+        // In both arrays the first entry is the reference resistance of the conversion.
+        private readonly CoefficientEditor[] standardEditors =
+        {
+            new CoefficientEditor("R0", c => c.R0, (c, v) => c.R0 = v),
+            new CoefficientEditor("A", c => c.A, (c, v) => c.A = v),
+            new CoefficientEditor("B", c => c.B, (c, v) => c.B = v)
+        };
+
+        private readonly CoefficientEditor[] its90Editors =
+        {
+            new CoefficientEditor("R001C", c => c.R001C, (c, v) => c.R001C = v),
+            new CoefficientEditor("a7", c => c.a7, (c, v) => c.a7 = v),
+            new CoefficientEditor("b7", c => c.b7, (c, v) => c.b7 = v),
+            new CoefficientEditor("c7", c => c.c7, (c, v) => c.c7 = v)
+        };
+
+        private readonly System.Windows.Forms.CheckBox useIts90CheckBox = new System.Windows.Forms.CheckBox();
+
+        private IEnumerable<CoefficientEditor> AllEditors => standardEditors.Concat(its90Editors);
+
         #region Designer stuff
 
         public bool ShowMore
@@ -154,7 +205,49 @@
 
         public TempMeterCfgCtrl()
         {
+            // Layout stays suspended until all controls exist, so that they are scaled together.
+            SuspendLayout();
             InitializeComponent();
+            AddCalibrationEditors();
+            ResumeLayout(false);
+            PerformLayout();
+        }
+
+        /// <summary>
+        /// Adds the conversion check box and, below it, one column of boxes per conversion.
+        /// </summary>
+        private void AddCalibrationEditors()
+        {
+            useIts90CheckBox.AutoSize = true;
+            useIts90CheckBox.Enabled = false;
+            useIts90CheckBox.Location = new System.Drawing.Point(125, 114);
+            useIts90CheckBox.Name = "useIts90CheckBox";
+            useIts90CheckBox.TabIndex = 7;
+            useIts90CheckBox.Text = "ITS-90";
+            Controls.Add(useIts90CheckBox);
+
+            AddEditorColumn(standardEditors, 30, 55, 8);
+            AddEditorColumn(its90Editors, 155, 200, 11);
+        }
+
+        private void AddEditorColumn(CoefficientEditor[] editors, int labelX, int boxX, int tabIndex)
+        {
+            for (var i = 0; i < editors.Length; i++)
+            {
+                var y = 136 + 24 * i;
+                var label = new System.Windows.Forms.Label();
+                label.AutoSize = true;
+                label.Location = new System.Drawing.Point(labelX, y + 3);
+                label.Text = editors[i].Symbol;
+                Controls.Add(label);
+
+                var box = editors[i].Box;
+                box.Enabled = false;
+                box.Location = new System.Drawing.Point(boxX, y);
+                box.Size = new System.Drawing.Size(85, 20);
+                box.TabIndex = tabIndex + i;
+                Controls.Add(box);
+            }
         }
 
         /// <summary>
@@ -204,17 +297,23 @@
             nameTextBox.Text = config.Name;
             parentNameComboBox.Text = string.IsNullOrEmpty(config.ParentName) ? "---" : config.ParentName;
             channelTextBox.Text = config.Channel.ToString();
-        }
-
-        /// <summary>
-        /// The three editors start disabled in the designer and become editable only through this
-        /// call.
+            useIts90CheckBox.Checked = config.UseITS90;
+            // "R" keeps all digits, so storing an untouched box does not change the coefficient.
+            foreach (var editor in AllEditors)
+                editor.Box.Text = editor.Get(config).ToString("R", CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// All editors start disabled and become editable only through this call.
         /// </summary>
         public void Unlock()
         {
             nameTextBox.Enabled = true;
             parentNameComboBox.Enabled = true;
             channelTextBox.Enabled = true;
+            useIts90CheckBox.Enabled = true;
+            foreach (var editor in AllEditors)
+                editor.Box.Enabled = true;
         }
 
         /// <summary>
@@ -237,6 +336,24 @@
             {
                 retVal |= CfgUpdateFlags.InvalidConfig;
                 message += Environment.NewLine + "'Channel' should be in the range 1 .. 5";
+            }
+
+            foreach (var editor in AllEditors)
+            {
+                double coefficient;
+                if (editor.TryGetValue(out coefficient))
+                    continue;
+                retVal |= CfgUpdateFlags.InvalidConfig;
+                message += Environment.NewLine + $"'{editor.Symbol}' should be a number";
+            }
+
+            // Only the selected conversion needs its reference resistance; the other may stay 0.
+            var reference = useIts90CheckBox.Checked ? its90Editors[0] : standardEditors[0];
+            double resistance;
+            if (reference.TryGetValue(out resistance) && (resistance <= 0))
+            {
+                retVal |= CfgUpdateFlags.InvalidConfig;
+                message += Environment.NewLine + $"'{reference.Symbol}' should be greater than 0";
             }
 
             return retVal;
@@ -254,6 +371,9 @@
             config.Name = nameTextBox.Text;
             config.ParentName = parentNameComboBox.Text.Equals("---") ? string.Empty : parentNameComboBox.Text;
             config.Channel = int.Parse(channelTextBox.Text);
+            config.UseITS90 = useIts90CheckBox.Checked;
+            foreach (var editor in AllEditors)
+                editor.Set(config, double.Parse(editor.Box.Text, NumberStyles.Float, CultureInfo.CurrentCulture));
             return retVal;
         }
 
